When the login dialog closes, the program records whether the login succeeded, but nothing outside the process can see it. Main returns nothing, so the process seems to end the same way after a successful login as after a failed or cancelled one. A batch file, scheduler or parent launcher that starts this tool cannot tell whether it should go on. The process should exit with code 0 when the login succeeded and 1 otherwise. The dialog, the stored settings and the way the login is checked should all stay as they are.

Right now Main creates the log folder and constructs a WPF Application with ShutdownMode set to OnExplicitShutdown. It then calls LoginStartUp.StartLoginMain and returns void. StartLoginMain shows the frame window modally. After ShowDialog returns, it copies the hosted control's isLoginSuccess field into the static _isLoginSuccess. The header comment already says the program "records whether login succeeded". That is true, but the record goes nowhere. Once StartLoginMain returns, Main ends, and the flag is lost when the process exits.

That is the gap. The only thing the outcome can affect is code running in the same process after StartLoginMain. Main is the last code that runs, and it ignores the flag. Whatever started the process sees an exit code that does not depend on the dialog's outcome. Unless something else sets Environment.ExitCode, that code is probably 0 in every case.

The obvious channel for a modal, one-shot login tool is the process exit code. C# lets the entry point return int, and it works with [STAThread], so Main can return the outcome directly. Any launcher can read an exit code without parsing logs, reading files or scraping output.

I did consider the other mechanisms the code suggests. The Application object exists, and Application.Shutdown has an overload that takes an exit code. But Run is never called here, and the dialog runs through ShowDialog's own nested message loop. Relying on Shutdown(int) to set the process exit code when the dispatcher loop was never started is fragile. It would also tie the result to WPF lifetime rules that the file deliberately sidesteps with OnExplicitShutdown. Setting Environment.ExitCode would work too, but a return value from Main is more explicit. It also keeps the whole decision in one line next to the call that produces it. I also won't change StartLoginMain to return a bool. Its signature is public, and other code may rely on it. The static _isLoginSuccess is also public and documented as the place the outcome lives. Keeping both as they are avoids disturbing anything else in the program.

The codes themselves: 0 for success and 1 for any other outcome. That follows the usual convention that zero means success, so a batch `if errorlevel 1` or a shell `&&` chain does the right thing without extra setup. I'll define the two values as public constants on Bootstrap with short doc comments. A launcher written in .NET can then refer to them by name, and the numbers are written down in one place instead of appearing as bare literals in a ternary. I won't introduce a third code to separate "cancelled" from "wrong password". The only information StartLoginMain produces is a single bool, and splitting it would mean changing the login control, which belongs to another part of the program.

Edge cases. If the user closes the frame window with its close button without logging in, the control's isLoginSuccess presumably stays false. StartLoginMain copies false, and Main returns 1. That is the right answer, because no login happened. If the login succeeds, the control presumably sets the field before the dialog closes. StartLoginMain reads it after ShowDialog returns, so Main returns 0. If something throws inside StartLoginMain, for example while building the window, Main never reaches its return. The exception propagates as it does today, and the runtime's unhandled-exception exit code applies. I'm leaving that path alone, since changing it would mean adding error handling this task doesn't ask for.

Two examples. Suppose the user types the correct password and the dialog closes. Today Main returns void, and the process most likely exits with 0. After the change, _isLoginSuccess is true, and Main returns ExitCodeLoginSucceeded, which is 0, so nothing changes for that case. Now suppose the user gives up and closes the window. Today the process most likely still exits with 0, which is indistinguishable from success. After the change, _isLoginSuccess is false and Main returns ExitCodeLoginFailed, which is 1. The second case is the whole point of the change.

Beyond Main, a few comments need updating so they stay true. The file's header comment should say the outcome becomes the exit code, and not only that it is recorded. The summary on _isLoginSuccess still holds, because it is still meaningful only after StartLoginMain has returned. I'll add a sentence saying that Main turns it into the exit code, so nobody later changes Main's read of it without realising what depends on it. The comment before the StartLoginMain call, "Returns only after the modal login dialog has closed", stays accurate. Reading _isLoginSuccess right after that call is safe precisely because of that property. I'll say so in the comment on the return.

No stored format, INI key or setting is involved. IniFile and Base64Codec stay as they are, and so do all their callers, including the password check and the password change that compare encoded values. The dialog's size, title and hosting also stay the same. The only behaviour a caller can observe is the process exit code.

For testing, Main itself needs a desktop session. A practical check is to launch the built executable from a script, close the dialog without logging in, and assert that the exit code is 1. Then launch it again, log in with a valid password, and assert that the exit code is 0. A unit-level test can pin the mapping by setting _isLoginSuccess and checking the constants: ExitCodeLoginSucceeded is 0, ExitCodeLoginFailed is 1, and they differ. That guards against someone later swapping the values or collapsing them into one.

@@ -1,6 +1,8 @@
 /*
  * Starts the program by creating the log folder and a WPF Application that stays alive until it is
  * shut down explicitly, then shows the login dialog modally and records whether login succeeded.
+ * That outcome is also the process exit code: 0 after a successful login, 1 otherwise, so a script
+ * or launcher that starts this program can decide whether to go on.
  * IniFile reads and writes INI values through the kernel32 profile-string calls on Windows and
  * through INIHelper on other systems. Base64Codec turns text into Base64 and back over the default
  * encoding.
@@ -13,8 +15,18 @@
 {
     public class Bootstrap
     {
+        /// <summary>
+        /// Process exit code when the login dialog closed after a successful login.
+        /// </summary>
+        public const int ExitCodeLoginSucceeded = 0;
+
+        /// <summary>
+        /// Process exit code when the login dialog closed without a successful login.
+        /// </summary>
+        public const int ExitCodeLoginFailed = 1;
+
         [STAThread]
-        public static void Main()
+        public static int Main()
         {
             // DealData.InitializeLog appends to log\log_yyyyMMdd.txt under the current directory.
             System.IO.Directory.CreateDirectory("log");
@@ -23,6 +35,9 @@
             new System.Windows.Application { ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown };
             // Returns only after the modal login dialog has closed.
             LoginStartUp.StartLoginMain();
+            // The dialog has closed, so _isLoginSuccess now holds its final state; hand it to
+            // whatever started the process as the exit code.
+            return LoginStartUp._isLoginSuccess ? ExitCodeLoginSucceeded : ExitCodeLoginFailed;
         }
     }
 }
@@ -84,6 +99,7 @@
     {
         /// <summary>
         /// Holds a meaningful value only after StartLoginMain has returned.
+        /// Bootstrap.Main turns it into the process exit code.
         /// </summary>
         public static bool _isLoginSuccess;
 
